The host pages count team spawns from every map, while the pre-start check accepts only spawns on the current map. A host who set up spawns elsewhere can see "2 PLACED" on a TEAM SPAWNS row that is marked as unmet, with nothing to explain why.

The spawn numbers on the setup checklist, the live host menu and the pre-start review should cover the current map only. When the review's spawn requirement is not met, the row should also say which team has no spawn, or how many teams if there are several. What counts as enough spawns must not change.

Two different ideas of a spawn meet on these pages. HasRequiredSpawns looks only at entries whose LevelName equals MilsimModule.CurrentSceneName, but the three displayed numbers come straight from MilsimModule.Respawns.Count, which applies no such condition. The comparison against the current scene only makes sense if the collection can hold entries for other scenes, so whenever it does, the number and the verdict describe different sets.

The review page shows this most plainly, because both halves sit in one call. The TEAM SPAWNS row gets its text from the unfiltered count and its good flag from the filtered check. Take one Red player assigned, two Red spawns stored under another scene and none in the current one. The present lines produce the text "2 PLACED" together with a good flag of false. The host is told the requirement fails, and the only evidence offered suggests it is satisfied.

The other two places have no verdict beside them, but they mislead in the same way. The MAP SETUP step on the checklist would read "2 TEAM SPAWNS" for that state, and the SPAWNS chip on the live host menu would show 2. Both read as statements about the match being hosted. I want all three to use one definition, so that a host moving from the checklist to the review does not see the number change for no reason.

The direct remedy is to count with the condition the check already uses. I put that in CountSpawnsOnCurrentMap and call it from all three places instead of repeating the lambda. The opposite approach, loosening the check until it agrees with the raw count, would be wrong: it would accept a spawn that belongs to a different scene. The verdict is the sound half here, and the text is what has to move.

A corrected number alone still leaves a gap. With Red and Blue assigned and a single Red spawn in the current scene, the row would say "1 PLACED" and still be unmet, and the host would have to work out which team is short. The check already walks the distinct teams to reach its answer and then throws the detail away. So GetTeamsWithoutSpawn keeps the failing teams as a list, and HasRequiredSpawns becomes the question of whether that list is empty. The Red and Blue case then reads "1 PLACED  •  NONE FOR" followed by Blue's tag, and the earlier Red example reads "0 PLACED  •  NONE FOR" followed by Red's tag.

Several missing teams could make the text long, and a review row is a single line. I therefore name the team only when exactly one is missing and give a number otherwise, so three teams without a spawn and nothing placed reads "0 PLACED  •  NONE FOR 3 TEAMS". The tag goes through ShortLabel with a limit of 10. When nothing is missing the wording stays in its present form, a number followed by PLACED, only with the current-scene number.

The meaning of the requirement has to survive the rearrangement exactly. Today a spawn with Team Unassigned in the current scene covers everyone, and the new list is returned empty in that case. Without one, a team passes only if it has its own spawn there, and the list collects precisely the teams for which that is false. An empty assigned list gives true today, and it gives an empty list and therefore true afterwards. The snapshot fill also calls HasRequiredSpawns, so its name, parameter and result stay as they are. Even a list containing an unassigned player gives the same answer: false when there is no shared spawn, true when there is one.

On the review page I compute the missing teams once, next to the other figures taken from the assigned list, and pass that one result to both the text and the flag. Calling the check and the description separately would work too, but it would leave two evaluations that could drift apart again later, which is the very fault being removed.

I leave the capture point numbers alone. They also come from an unfiltered Points.Count, but nothing in these lines compares a point with a scene, and whether points carry a scene name still has to be checked. The objectives row is always marked good, so it cannot contradict itself in the way the spawn row does.

Tests should pin the agreement between number and verdict. One case stores spawns only under another scene and expects a count of zero, an unmet requirement and the single team named. A second has two teams and one spawn, a third has several teams missing and expects the number form, and a fourth has a shared spawn in the current scene and expects no missing teams. A shared spawn stored under a different scene is worth its own case, since it must cover nobody. HasRequiredSpawns should be asserted in each of these, including with an empty list, to show that its answers hold.

@@ -48,8 +48,10 @@
         // HealthGood once at least one player is on a team.
         CreateSetupStep(1, 108f, "TEAMS & LOADOUTS",
             $"{MilsimFactions.ActiveTeams.Count} TEAMS  •  {ShortLabel(MilsimLoadouts.ActivePackName, 15)}", DashboardTheme.Orange, PageId.SetupContent);
+        // Step 2 counts only spawns in the current scene, because spawns kept for other scenes
+        // cannot be used in this match.
         CreateSetupStep(2, 48f, "MAP SETUP",
-            $"{MilsimModule.Points.Count} CAPTURE POINTS  •  {MilsimModule.Respawns.Count} TEAM SPAWNS", DashboardTheme.Orange, PageId.SetupWorld);
+            $"{MilsimModule.Points.Count} CAPTURE POINTS  •  {CountSpawnsOnCurrentMap()} TEAM SPAWNS", DashboardTheme.Orange, PageId.SetupWorld);
         CreateSetupStep(3, -12f, "GAME RULES",
             "LIVES, TIMERS, MEDICAL AND CLEANUP", DashboardTheme.Orange, PageId.HostSettings);
         CreateSetupStep(4, -72f, "PLAYERS",
@@ -146,7 +148,8 @@
         var roster = MilsimModule.GetRoster();
         CreateMetricChip(new Vector2(-180f, 198f), "PLAYERS", roster.Count.ToString(), DashboardTheme.Orange);
         CreateMetricChip(new Vector2(0f, 198f), "POINTS", MilsimModule.Points.Count.ToString(), DashboardTheme.HealthGood);
-        CreateMetricChip(new Vector2(180f, 198f), "SPAWNS", MilsimModule.Respawns.Count.ToString(), DashboardTheme.TextWhite);
+        // Spawns in other scenes are left out, as on the setup and review pages.
+        CreateMetricChip(new Vector2(180f, 198f), "SPAWNS", CountSpawnsOnCurrentMap().ToString(), DashboardTheme.TextWhite);
 
         CreateFeatureCard(new Vector2(0f, 108f), new Vector2(540f, 88f), "GAME", "capture points, teams and progress", DashIcon.Overview,
             () => OpenWorkflowEditor(PageId.MilsimOverview, PageId.Game), emphasized: true);
@@ -212,6 +215,8 @@
         // Counts assigned players whose selected preset has no items for their team. Unassigned
         // players are not checked here.
         int emptyLoadouts = assigned.Count(player => MilsimLoadouts.GetPresetItemCount(player.LoadoutName, player.Team) <= 0);
+        // Worked out once, so the TEAM SPAWNS row's text and its good flag always agree.
+        var teamsWithoutSpawn = GetTeamsWithoutSpawn(assigned);
         bool canStart = MilsimModule.GetStartReadiness(out string canStartReason);
 
         CreateText("ReviewSummary", new Vector2(0f, 208f), new Vector2(540f, 42f), 13f, TextAlignmentOptions.Center, canStartReason,
@@ -224,7 +229,7 @@
         // example, 4 of 5 gives "4 OF 5 READY" in red, and 0 of 0 counts as green.
         CreateReviewRow(91f, "READY", network ? $"{readyAssigned} OF {assigned.Count} READY" : "LOCAL TEST", !network || readyAssigned == assigned.Count, PageId.MilsimTeams);
         CreateReviewRow(37f, "LOADOUTS", emptyLoadouts == 0 ? "ALL SELECTED LOADOUTS HAVE GEAR" : $"{emptyLoadouts} EMPTY {Plural(emptyLoadouts, "LOADOUT", "LOADOUTS")}", emptyLoadouts == 0, PageId.SetupContent);
-        CreateReviewRow(-17f, "TEAM SPAWNS", $"{MilsimModule.Respawns.Count} PLACED", HasRequiredSpawns(assigned), PageId.SetupWorld);
+        CreateReviewRow(-17f, "TEAM SPAWNS", DescribeSpawnStatus(teamsWithoutSpawn), teamsWithoutSpawn.Count == 0, PageId.SetupWorld);
         // Objectives are optional, so this row is always marked good, even with no points placed.
         CreateReviewRow(-71f, "OBJECTIVES", MilsimModule.Points.Count > 0 ? $"{MilsimModule.Points.Count} PLACED" : "NONE  •  OPTIONAL", true, PageId.SetupWorld);
 
@@ -241,15 +246,46 @@
     }
 
     /// <summary>
-    /// A spawn with Team Unassigned in the current scene counts as shared and covers every team.
-    /// Without one, each distinct team among assigned players needs its own spawn in the current
-    /// scene. For example, with Red and Blue assigned and only a Red spawn, the result is false. An
-    /// empty assigned list gives true.
+    /// True when no team among the assigned players lacks a spawn in the current scene. An empty
+    /// assigned list gives true.
     /// </summary>
     private static bool HasRequiredSpawns(List<MilsimRosterEntry> assigned)
     {
-        bool shared = MilsimModule.Respawns.Any(spawn => spawn.Team == MilsimTeam.Unassigned && spawn.LevelName == MilsimModule.CurrentSceneName);
-        return assigned.Select(player => player.Team).Distinct().All(team => shared || MilsimModule.Respawns.Any(spawn => spawn.Team == team && spawn.LevelName == MilsimModule.CurrentSceneName));
+        return GetTeamsWithoutSpawn(assigned).Count == 0;
+    }
+
+    /// <summary>
+    /// A spawn with Team Unassigned in the current scene counts as shared and covers every team, so
+    /// the list is then empty. Without one, each distinct team among assigned players needs its own
+    /// spawn in the current scene. For example, with Red and Blue assigned and only a Red spawn,
+    /// the list holds Blue.
+    /// </summary>
+    private static List<MilsimTeam> GetTeamsWithoutSpawn(List<MilsimRosterEntry> assigned)
+    {
+        if (HasSpawnOnCurrentMap(MilsimTeam.Unassigned)) return new List<MilsimTeam>();
+        return assigned.Select(player => player.Team).Distinct().Where(team => !HasSpawnOnCurrentMap(team)).ToList();
+    }
+
+    private static bool HasSpawnOnCurrentMap(MilsimTeam team)
+    {
+        return MilsimModule.Respawns.Any(spawn => spawn.Team == team && spawn.LevelName == MilsimModule.CurrentSceneName);
+    }
+
+    private static int CountSpawnsOnCurrentMap()
+    {
+        return MilsimModule.Respawns.Count(spawn => spawn.LevelName == MilsimModule.CurrentSceneName);
+    }
+
+    /// <summary>
+    /// Status text for the TEAM SPAWNS row. One missing team is named by its tag; several are given
+    /// as a number so the text stays on one line.
+    /// </summary>
+    private static string DescribeSpawnStatus(List<MilsimTeam> teamsWithoutSpawn)
+    {
+        string placed = $"{CountSpawnsOnCurrentMap()} PLACED";
+        if (teamsWithoutSpawn.Count == 0) return placed;
+        string missing = teamsWithoutSpawn.Count == 1 ? ShortLabel(teamsWithoutSpawn[0].Tag(), 10) : $"{teamsWithoutSpawn.Count} TEAMS";
+        return $"{placed}  •  NONE FOR {missing}";
     }
 
     /// <summary>
